The dispenser registry knows one legacy misspelling of a dispenser key. The mapping is written out twice as separate literals: once in the filter that hides it from the key list and once in the rewrite inside the lookup. Adding or changing a legacy spelling means editing both places and keeping them in sync. The alias should be defined in one place, and current behaviour should stay exactly as it is.

Today the knowledge of the misspelled dispenser key lives in two spots. The DispenserKeys property drops that one key with a case-insensitive Equals check. TryGetDispenser repeats the same literal in its own case-insensitive Equals check and then assigns the corrected key as a second literal. Nothing ties the two together. If a maintainer adds a second legacy spelling, or fixes the target, and touches only one of them, the list and the lookup disagree. An alias could then show up in the combo box, or a stored value could stop resolving.

I want a single private table that maps each alias to its canonical key. It uses the same OrdinalIgnoreCase comparer as the protocol tables, so DispenserKeys can exclude any key the table contains and TryGetDispenser can rewrite through a TryGetValue on it. A dictionary fits better than a pair of constants because the natural next step is a second legacy spelling, and a constant pair would still need both call sites to grow. I keep the rewrite to one level and do not chain aliases, which matches the current single substitution.

Behaviour must not move. With the key "tokiko" the current code finds a case-insensitive match and rewrites it to "Tokico" before the lookup. The new code finds "tokiko" in the alias table through the ignore-case comparer and rewrites it to the same "Tokico". With a null key the current code skips the rewrite because `key?.Equals(...) == true` is false, and it looks up "". The new code checks `key != null` before touching the alias table and still falls through to `key ?? ""`, so TryGetValue never sees null. The DispenserKeys filter uses ContainsKey with the same ignore-case comparer, so the hidden key is excluded in any casing, as before.

The doc comment on DispenserKeys names the literal behaviour directly, so I rewrite it to describe the alias table instead. The inline comment in TryGetDispenser now refers to the alias lookup. A test should pin down three things: the misspelled key in mixed casing still resolves to the canonical protocol, it never appears in DispenserKeys, and a null key returns false.

@@ -26,11 +26,20 @@
     private static readonly Dictionary<string, ICarWashProtocol> carWashProtocols = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// "Tokiko" is never offered in this list, yet TryGetDispenser rewrites it to "Tokico", so a
-    /// stored "Tokiko" still resolves. Each access to any of these properties builds a new sorted
-    /// list.
+    /// Legacy spellings of dispenser keys, mapped to the key they stand for. An alias is never
+    /// offered in DispenserKeys, yet TryGetDispenser rewrites it to its target, so a stored alias
+    /// still resolves.
     /// </summary>
-    public static IReadOnlyList<string> DispenserKeys => dispenserProtocols.Keys.Where(k => !k.Equals("Tokiko", StringComparison.OrdinalIgnoreCase)).OrderBy(k => k).ToList();
+    private static readonly Dictionary<string, string> dispenserAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Tokiko"] = "Tokico",
+    };
+
+    /// <summary>
+    /// Keys listed in dispenserAliases are left out of DispenserKeys. Each access to any of these
+    /// properties builds a new sorted list.
+    /// </summary>
+    public static IReadOnlyList<string> DispenserKeys => dispenserProtocols.Keys.Where(k => !dispenserAliases.ContainsKey(k)).OrderBy(k => k).ToList();
     public static IReadOnlyList<string> PosKeys => posProtocols.Keys.OrderBy(k => k).ToList();
     public static IReadOnlyList<string> ReaderKeys => readerProtocols.Keys.OrderBy(k => k).ToList();
     public static IReadOnlyList<string> AtgKeys => atgProtocols.Keys.OrderBy(k => k).ToList();
@@ -87,10 +96,10 @@
 
     public static bool TryGetDispenser(string key, [NotNullWhen(true)] out IDispenserProtocol? protocol)
     {
-        // A null key skips this rewrite and becomes "" below, so TryGetValue never receives null.
-        if (key?.Equals("Tokiko", StringComparison.OrdinalIgnoreCase) == true)
+        // A null key skips the alias lookup and becomes "" below, so TryGetValue never receives null.
+        if (key != null && dispenserAliases.TryGetValue(key, out var canonical))
         {
-            key = "Tokico";
+            key = canonical;
         }
         return dispenserProtocols.TryGetValue(key ?? "", out protocol);
     }
